The flashlight can stay on forever. There is a public batteryPower value that is reset to full when a level starts, but nothing ever drains or uses it. Level designers should be able to turn on a limited battery per level from the inspector. With it on, the light drains while it is lit and switches itself off when the battery is empty. It cannot be switched on again until it has recharged a little while off, and the switch should still click. With the option off, which stays the default, the flashlight must behave exactly as it does now.

Today playerMainControl handles the flashlight in one place. When the flashlight has been collected and F or the right mouse button is pressed, it picks the on or off sound from the current state and flips GameGlobals.flashlightActive. It then activates or deactivates the flashlight object and, if playerAmbientLightActive is set, shows the ambient light whenever the flashlight is off. The public batteryPower field starts at 1.0 and Awake sets it to 1.0 again, but no line ever changes it. So the light never runs out, and the field has no effect.

I want a battery mode that level designers can enable per level. It stays off by default, so every existing scene keeps its current behaviour. MainGame is added by the host setup code with only currentLevel assigned. A bool defaulting to false therefore leaves every caller untouched. The drain rate, the recharge rate and the minimum charge needed to switch on become public floats next to batteryPower, so they can be tuned in the inspector like the other options on this component.

The toggle, and the new automatic switch-off when the battery is empty, must both do the same three things: set GameGlobals.flashlightActive, set the flashlight object's active state and mirror the ambient light. I move those into a small private helper called from both paths. Otherwise the second path could drift from the first, for example by forgetting the ambient light.

The switch-on path checks the battery. When battery mode is on and batteryPower is below the minimum, the light stays off and only the switch-off click plays as a dead-switch sound. That reuses a sound name the file already plays, so no new asset is needed. I considered allowing a switch-on whenever the battery is above zero. But recharge starts the first frame the light is off, so the battery is almost never exactly zero. The light would flick on and drain straight back to empty. A minimum charge avoids that flicker.

After the input handling, and only in battery mode, the battery drains by Time.deltaTime times the drain rate while the light is on. It is clamped at 0, and on reaching 0 it plays the switch-off sound and turns the light off through the helper. While the light is off, the battery recharges by the recharge rate and is clamped at 1. This sits before the existing `if (!playerAmbientLightActive)` check. So the ambient light that reappears after an automatic switch-off still passes through the usual force-off and fade-in logic in the same frame.

Some behaviour follows from what is already there. playerMainControl only runs in MAIN, and pausing sets timeScale to 0. So the battery neither drains nor recharges during fade-in, game over, the exit chain or the pause menu. Awake already resets batteryPower to 1.0, so a reload after game over or the next level starts with a full battery. The flag does not depend on GameGlobals.flashlightCollected, but only the toggle can turn the light on, so an uncollected flashlight never drains. If other code sets GameGlobals.flashlightActive directly, the drain still follows that flag. That is probably the right reading.

Take the defaults of 0.01 drain, 0.02 recharge and a 0.1 minimum. With the light on from a full battery, the current code keeps it lit indefinitely with batteryPower at 1.0. In battery mode, batteryPower is 0.5 after 50 seconds and reaches 0 after 100 seconds, when the light switches itself off with a click. Pressing F straight after that gives only the click. After 5 seconds off, the battery is back at 0.1 and the light switches on again. With flashlightUsesBattery false, pressing F plays flashlightSwitchOn, sets flashlightActive true and hides the ambient light exactly as before, and batteryPower stays at 1.0.

A test should cover three things. First, that with the option off, repeated toggles and long play leave batteryPower at 1.0 and the light state unchanged from today. Second, that in battery mode the light switches itself off once the charge reaches zero, with the ambient light restored when playerAmbientLightActive is set. Third, that switching on is refused below the minimum and accepted once recharge crosses it.

@@ -64,7 +64,20 @@
 	/// </summary>
 	private float delay;
 
+	/// <summary>
+	/// Flashlight charge from 0 (empty) to 1 (full); only changes when flashlightUsesBattery is set.
+	/// </summary>
 	public float batteryPower = 1.0f;
+
+	/// <summary>
+	/// When true, the flashlight drains batteryPower while on, switches itself off when empty and
+	/// needs batteryMinimumToSwitchOn before it can be switched on again. When false, it never runs
+	/// out. Example: a drain of 0.01 empties a full battery in 100 seconds.
+	/// </summary>
+	public bool flashlightUsesBattery = false;
+	public float batteryDrainPerSecond = 0.01f;
+	public float batteryRechargePerSecond = 0.02f;
+	public float batteryMinimumToSwitchOn = 0.1f;
 
 	public Steamworks steamworks;
 	
@@ -205,6 +218,21 @@
 		Debug.Log("-------------------------------------------");
 	}
 
+	/// <summary>
+	/// Switches the flashlight and, when playerAmbientLightActive is set, shows the ambient light
+	/// whenever the flashlight is off.
+	/// </summary>
+	private void setFlashlightActive(bool active)
+	{
+		GameGlobals.flashlightActive = active;
+		GameGlobals.flashlight.SetActive(active);
+
+		if (playerAmbientLightActive)
+		{
+			playerAmbientLight.SetActive(!active);
+		}
+	}
+
 	private void setInitsForNewGame()
 	{
 		GameGlobals.health = 1.0f;
@@ -303,24 +331,49 @@
 		if (GameGlobals.flashlightCollected)
 		{
 			// The sound is chosen from the state before the toggle, so switching on plays
-			// "flashlightSwitchOn".
+			// "flashlightSwitchOn". With too little battery, only the switch click is heard.
 			if (Input.GetKeyDown(KeyCode.F) || Input.GetKeyDown(KeyCode.Mouse1))
 			{
 				if (GameGlobals.flashlightActive == false)
 				{
-					MasterAudio.sound2DPlay("flashlightSwitchOn", 1.0f, 0.0f);
+					if (flashlightUsesBattery && batteryPower < batteryMinimumToSwitchOn)
+					{
+						MasterAudio.sound2DPlay("flashlightSwitchOff", 1.0f, 0.0f);
+					}
+					else
+					{
+						MasterAudio.sound2DPlay("flashlightSwitchOn", 1.0f, 0.0f);
+						setFlashlightActive(true);
+					}
 				}
 				else
 				{
 					MasterAudio.sound2DPlay("flashlightSwitchOff", 1.0f, 0.0f);
-				}
-
-				GameGlobals.flashlightActive = !GameGlobals.flashlightActive;
-				GameGlobals.flashlight.SetActive(GameGlobals.flashlightActive);
-
-				if (playerAmbientLightActive)
-				{
-					playerAmbientLight.SetActive(!GameGlobals.flashlightActive);
+					setFlashlightActive(false);
+				}
+			}
+		}
+
+		// The battery drains while the light is on and recharges while it is off, clamped to 0..1.
+		// Reaching 0 switches the flashlight off with the usual sound.
+		if (flashlightUsesBattery)
+		{
+			if (GameGlobals.flashlightActive)
+			{
+				batteryPower -= Time.deltaTime * batteryDrainPerSecond;
+				if (batteryPower <= 0.0f)
+				{
+					batteryPower = 0.0f;
+					MasterAudio.sound2DPlay("flashlightSwitchOff", 1.0f, 0.0f);
+					setFlashlightActive(false);
+				}
+			}
+			else
+			{
+				batteryPower += Time.deltaTime * batteryRechargePerSecond;
+				if (batteryPower >= 1.0f)
+				{
+					batteryPower = 1.0f;
 				}
 			}
 		}
